When the connection comes up, the status handlers are sent the server's alert bookmarks, messages and upgrade offer in one run, and the first thing that goes wrong ends that run. One unreadable record costs the operator every later message and the upgrade offer, and one bad bookmark hides all the bookmarks. Each event should stand on its own: everything that can be delivered is delivered, in today's order, and the first failure is still raised to the caller afterwards. An event that fails must not leave unmanaged memory behind either.

DispatchServerEvents works through three lists in a fixed order: alert bookmarks, messages, upgrade offers. Each list is fetched with GetEvents and its rows are used straight away. There is no try anywhere in that sequence, so any exception leaves the method on the spot and whatever comes later is neither fetched nor dispatched. For a method that hands over independent pieces of news, that ties them together for no reason.

The bookmarks suffer most. They go through one chain of Cast, Select and ToList before anything is dispatched, so a single row that cannot be turned into a UserBookmark throws away the good ones too. Then the messages and the upgrade offer are lost as well, although they have nothing to do with bookmarks.

Take a message reply with three rows, where the second is the number 7 instead of an object array. Today the foreach casts each row to object[], so the first message is dispatched, the second step throws InvalidCastException, the third message is never seen and UpgradeOffers is never asked for. With the new lines the first and third messages are dispatched, the upgrade offer is fetched and dispatched, and the same InvalidCastException then reaches the caller.

The same holds for bookmarks. If the reply is a good row followed by a plain string, the present chain throws inside ToList and DispatchAlertBookmarks is never called. In the new form the good row is already in the list when the string fails its cast, so the handlers get one update holding that one bookmark. I keep a single update for the whole list instead of one per bookmark, because handlers get one combined update today and should not see that change.

The shape I want is a small helper that runs one step and keeps its exception in a list, and a second one that reads a list and gives every row its own step. The row cast has to happen inside the step, so the loop variable is a plain object. Reading the list is a step as well: if the messages cannot be fetched, the loop runs over an empty array and the upgrade offers are still asked for.

The reader is passed in as a function returning object[], so each GetEvents call stays written out where it is today, with its own EventList member beside it. The message body can stay as it is inside a lambda, because the old loop body and the lambda body have the same form. The method is already unsafe, and the pointer casts in the nested lambdas remain in that context.

The simpler choice would be a try around each of the three blocks. That saves the later lists but still loses the remaining messages after a bad one and all bookmarks after a bad one, which is most of the problem. Catching and dropping the exceptions is worse, since a server sending unreadable records would then look healthy.

What to raise at the end needs some thought. An AggregateException would carry everything, but a caller that catches a particular type today would stop matching. I rethrow the first failure through ExceptionDispatchInfo, which keeps its type and its original stack trace. Because the order of work is unchanged, the first failure is the very one that escapes now. The cost is that later failures in the same run are not reported; today those steps are never reached at all, so no information is lost compared with the present.

The timing of that exception does change. Handlers may now hear of messages and an upgrade before the caller learns that something went wrong. The method runs when a connection comes up, and I expect the caller to treat an exception as it does now, but it is worth checking that it does not rely on the handlers having been silent after the fault.

If the link itself dies halfway, the remaining fetches will probably fail one after another. They are at most three calls, and the first error is still the one raised. I prefer that to guessing from an exception whether the connection is usable, since nothing in this method tells a dead link from a bad reply.

Carrying on after a failure makes it more important that a failed event cleans up. DispatchUpgradeOffer allocates a 16-byte block and copies three strings into unmanaged memory before its try begins. An offer with only two strings, say "a" and "b", throws IndexOutOfRangeException at the third index, and the block and both copies are never freed. Moving the copying inside the try fixes that, provided the finally can trust what it reads back from the block.

Fresh memory from AllocHGlobal is not cleared, so freeing pointers from a half-filled block would free garbage. I therefore write zero to all four slots first. For the two-string offer the finally then finds two real pointers and one zero, and FreeHGlobal does nothing with a zero pointer. A complete offer ends up with the same block as before: the first slot pointing at offset 4 and the three string pointers after it.

DispatchHandle has a narrower gap of the same kind: in its finally, the block is freed only if release returns normally. Nesting a try and finally there frees the block in either case, and an exception from release still travels on as it does now. Its parameters stay as they are, because video wall commands are dispatched through it too.

Tests should feed a server reply with a bad row in the middle of each list and check which events the handlers receive, in which order, and that the exception type is that of the first fault. One case should have two different faults and assert that the earlier one is raised. A clean reply should give the same events as now and no exception, and an empty one should dispatch nothing. I also want to check how NotifyDomainStatusHandlers treats a handler that throws; if it lets the exception through, that event now counts as failed and the next one still goes out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Quanelin.DomainResources;
 using Srv;
@@ -12,16 +13,19 @@
 		/// <summary>
 		/// What the server sends once the connection is up reaches the status handlers through
 		/// their dispatchers: its alert bookmarks, each of its messages and the client upgrade it
-		/// offers (nothing after a refusal).
+		/// offers (nothing after a refusal). An event that fails holds none of the others back;
+		/// the first failure is thrown once all of them have had their turn.
 		/// </summary>
 		private unsafe void DispatchServerEvents(VMSServer.IDomain server)
 		{
-			List<UserBookmark> bookmarks = NativeModule.ReadServerReply(reply => server.GetEvents(VMSServer.EventList.AlertBookmarks, reply)).Cast<object[]>().Select(ToAlertBookmark).ToList();
+			List<Exception> failures = new List<Exception>();
+			List<UserBookmark> bookmarks = new List<UserBookmark>();
+			TakeServerRecords(() => NativeModule.ReadServerReply(reply => server.GetEvents(VMSServer.EventList.AlertBookmarks, reply)), record => bookmarks.Add(ToAlertBookmark(record)), failures);
 			if (bookmarks.Count != 0)
 			{
-				DispatchAlertBookmarks(bookmarks);
+				AttemptServerEvent(() => DispatchAlertBookmarks(bookmarks), failures);
 			}
-			foreach (object[] message in NativeModule.ReadServerReply(reply => server.GetEvents(VMSServer.EventList.Messages, reply)))
+			TakeServerRecords(() => NativeModule.ReadServerReply(reply => server.GetEvents(VMSServer.EventList.Messages, reply)), message =>
 			{
 				ShowMessageCommand command = new ShowMessageCommand
 				{
@@ -34,10 +38,25 @@
 					EventTime = DateTime.Now
 				};
 				DispatchHandle(command, (b, handler) => Module1.DispatchShowMessageCommand((CDomainStatusHandlerWrapper.CShowCommandAction*)b, handler), b => Module1.ReleaseShowCommandAction((CDomainStatusHandlerWrapper.CShowCommandAction*)b));
+			}, failures);
+			TakeServerRecords(() => NativeModule.ReadServerReply(reply => server.GetEvents(VMSServer.EventList.UpgradeOffers, reply)), offer => DispatchUpgradeOffer(offer.Cast<string>().ToArray()), failures);
+			if (failures.Count != 0)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
 			}
-			foreach (object[] offer in NativeModule.ReadServerReply(reply => server.GetEvents(VMSServer.EventList.UpgradeOffers, reply)))
+		}
+
+		/// <summary>
+		/// Hands each record that read gives to take. A list that cannot be read counts as empty,
+		/// a record that cannot be taken is passed over; failures keeps the reason for either.
+		/// </summary>
+		private static void TakeServerRecords(Func<object[]> read, Action<object[]> take, List<Exception> failures)
+		{
+			object[] records = new object[0];
+			AttemptServerEvent(() => records = read(), failures);
+			foreach (object record in records)
 			{
-				DispatchUpgradeOffer(offer.Cast<string>().ToArray());
+				AttemptServerEvent(() => take((object[])record), failures);
 			}
 		}
 
@@ -85,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// Runs one step of the server's events; what it throws is added to failures.
+		/// </summary>
+		private static void AttemptServerEvent(Action step, List<Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		/// <summary>
 		/// An action block holding a handle of value, dispatched to each handler, then released.
 		/// </summary>
 		private unsafe void DispatchHandle(object value, Action<IntPtr, IManagedDomainStatusHandler> dispatch, Action<IntPtr> release)
@@ -97,25 +131,36 @@
 			}
 			finally
 			{
-				release(action);
-				Marshal.FreeHGlobal(action);
+				try
+				{
+					release(action);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(action);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The upgrade action points at the response: the host, package address and version, one
-		/// string pointer each.
+		/// string pointer each. The pointers start as zero, so that an offer short of a string is
+		/// freed as far as it was filled in.
 		/// </summary>
 		private unsafe void DispatchUpgradeOffer(string[] offer)
 		{
 			IntPtr action = Marshal.AllocHGlobal(16);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < 4; i++)
 			{
-				Marshal.WriteInt32(action, 4 + 4 * i, (int)Marshal.StringToHGlobalUni(offer[i]));
+				Marshal.WriteInt32(action, 4 * i, 0);
 			}
-			Marshal.WriteInt32(action, (int)action + 4);
 			try
 			{
+				for (int i = 0; i < 3; i++)
+				{
+					Marshal.WriteInt32(action, 4 + 4 * i, (int)Marshal.StringToHGlobalUni(offer[i]));
+				}
+				Marshal.WriteInt32(action, (int)action + 4);
 				NativeModule.NotifyDomainStatusHandlers(m_pManagedHandlerWrapper.op_MemberSelection(), handler => Module1.DispatchUpgradeOffered((CDomainStatusHandlerWrapper.CUpgradeAction*)action, handler));
 			}
 			finally
